Painting with the stamp helper only works when the whole stamp lies to the right of and above the texture's origin. A stamp that hangs over the left or lower edge either throws or silently spills into the row before. Centering a brush on a hit point near an edge is the most common way to paint, so it needs to work. Colors can also only be added, which keeps brightening the texture, so proper paint-over, replace and erase are wanted.

Callers also have to shuffle pixel arrays by hand. It should be possible to stamp one texture onto another directly, optionally centered on a UV. Existing calls must keep producing exactly what they produce today.

StampTextureColors takes a flat color array for the texture and one for the stamp, plus a corner position given by inX and inY. It already clips the stamp against the right and upper limits: when inX + inStampWidth is larger than inTextureWidth, it shrinks inStampWidth to what fits. The height is handled the same way. Because stampStride is captured before that shrinking, each stamp row is still read with its full width. The loop then computes index = (inY + i) * inTextureWidth + inX for each row and adds the stamp color, weighted by its alpha, into the texture.

Nothing handles a negative inX or inY, and that is the weakness. Take a 10 by 10 texture and a 4 by 4 stamp at x -2, y 1. The right-hand check sees -2 + 4, which is not larger than 10, so the width stays 4. The first row starts at index 1 * 10 - 2 = 8. The stamp's first two columns land on pixels 8 and 9, which are the end of the previous row, and its last two land on 10 and 11. The brush is torn in half and wrapped onto the opposite side of the texture. At y 0 the first index is -2, and the array access throws. A negative y at the bottom fails the same way, once the row offset goes below zero.

This matters because the natural way to paint at a hit point is to center the brush on it. Centering means subtracting half the stamp size, so any hit closer to the edge than half a brush gives a negative corner. Pushing every caller to clamp the position first is not an answer either, because it moves the brush instead of cutting it off.

The fix is to treat the left and lower edges the way the right and upper edges are already treated. When inX is negative, I remember how many stamp columns fall off the texture in a stampStartX, shrink inStampWidth by that amount, and move inX to 0. The same goes for inY with stampStartY. The existing right and upper checks then run unchanged on the adjusted values, so they also cover a stamp that is wider than the texture and overhangs both sides. Each stamp read becomes (stampStartY + i) * stampStride + stampStartX + j. The stride still stays at the original full width, which the existing comment already explains.

In the example above, the new code sets stampStartX to 2, the width to 2 and inX to 0. Row one then writes stamp columns 2 and 3 into pixels 10 and 11, and nothing lands on row zero. A 20 wide stamp at x -5 on a 10 wide texture starts reading at column 5. Its width first becomes 15 and is then cut to 10 by the right-hand check, so it reads columns 5 to 14.

I also add an early return when the clipped width or height is zero or less. Today a stamp entirely past the right edge already comes out with a width of zero or less, and the loops simply do nothing. The return keeps that result. It also matters for the new left and lower cases, because a stamp entirely off to the left would otherwise end up with a negative width after the shift. So the return only makes explicit what the loops already did.

The second gap is blending. The only behavior is additive: r, g and b gain the stamp color times its alpha, and alpha gains the stamp alpha. That suits glow or light accumulation, but it cannot lay red paint over blue, replace a region, or erase. I add a StampBlend enum next to the existing Side enum, in the same tab-indented style, with kAdditive, kAlphaBlend, kReplace and kErase. StampTextureColors gets a trailing optional inBlend parameter that defaults to kAdditive.

The per-pixel work moves into a small private BlendStampColor that switches on the mode. Its default branch holds the same four additions as the current loop, so the additive path produces the same floats. The existing comment about colors being added and alpha exceeding 1 now sits on that branch, where it is still true.

Alpha blending lerps from the texture color to the stamp color by the stamp alpha, clamped to 0 to 1. Alpha is then the usual over rule: stamp alpha plus texture alpha times one minus stamp alpha. For example, red at alpha 0.5 over opaque white gives (1, 0.5, 0.5) with alpha 1. Replace writes the stamp color as is. Erase lowers the texture alpha by the stamp alpha, stops at zero, and leaves the color untouched.

I could have written separate stamping functions per mode. I did not, because that would duplicate the clipping, and the clipping is the part that is easy to get wrong.

An optional parameter at the end keeps every existing call compiling and behaving as before. A call that stamps a 2 by 2 stamp at x 2, y 0 on a 3 by 2 texture still clips the width to 1. It still reads stamp entries 0 and 2 into texture entries 2 and 5, because stampStartX and stampStartY stay 0 when the corner is not negative. I keep the parameter order and the ref arrays unchanged.

On top of the array function I add StampTexture. It reads GetPixels from both textures, stamps, then calls SetPixels and Apply, so the summary's read/write note now applies to both textures. Because GetPixels lists rows from the bottom up, inY counts from the bottom, and the doc says so.

I also add StampTextureAtUV, which centers the stamp on a UV such as a raycast texture coordinate. It uses a new GetUVPixel, placed after the UV world position helpers since it is a UV conversion too. GetUVPixel clamps the UV to 0 to 1, floors it times the size, and clamps the result to the last pixel, so u of 1 on a 256 wide texture gives 255 rather than 256. For u 0 and a 32 wide stamp, the corner becomes -16. That is exactly the case the new left clipping exists for, and it now paints the right half of the brush at the edge.

Tests should pin several behaviors. A negative x and a negative y each paint only the overlapping part, at the right pixels, with nothing wrapping into a neighbouring row. A stamp entirely off any side leaves the texture untouched. A stamp wider than the texture on both sides reads the middle columns. Each blend mode gives the values above for a single pixel. And the existing right-edge case keeps its current result.

@@ -17,6 +17,21 @@
 		kRight,
 		kTop,
 		kBottom
+	}
+
+	/// <summary>
+	/// How a stamp color is combined with the texture color underneath it
+	/// </summary>
+	public enum StampBlend
+	{
+		// Adds the stamp color weighted by its alpha, repeated stamps keep brightening
+		kAdditive,
+		// Lays the stamp over the texture by the stamp alpha, like paint over paint
+		kAlphaBlend,
+		// Writes the stamp color as is
+		kReplace,
+		// Takes the stamp alpha away from the texture alpha, leaving the color alone
+		kErase
 	}
 
     public static void Cleanup()
@@ -792,6 +807,22 @@
     }
 
     /// <summary>
+    /// Gets the pixel of a texture that a uv falls on, uvs outside 0 - 1 are clamped to the edge
+    /// </summary>
+    /// <param name="inUV">In uv.</param>
+    /// <param name="inWidth">In texture width.</param>
+    /// <param name="inHeight">In texture height.</param>
+    /// <param name="outX">Out x.</param>
+    /// <param name="outY">Out y.</param>
+    public static void GetUVPixel(Vector2 inUV, int inWidth, int inHeight, out int outX, out int outY)
+    {
+        // v 0 is the bottom row, matching the row order of Texture2D.GetPixels. u 1 on a 256 wide
+        // texture gives 255, the last pixel.
+        outX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(inUV.x) * inWidth), 0, inWidth - 1);
+        outY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(inUV.y) * inHeight), 0, inHeight - 1);
+    }
+
+    /// <summary>
     /// Loads the scene.
     /// </summary>
     /// <param name="inName">In name.</param>
@@ -893,7 +924,8 @@
     }
 
     /// <summary>
-    /// Stamps colors over oneanother ( paint ), must have a texture that is set to read/write enabled in the build settings
+    /// Stamps colors over oneanother ( paint ), must have a texture that is set to read/write enabled in the build settings.
+    /// The stamp may hang over any edge of the texture, the part outside is skipped
     /// </summary>
     /// <param name="inTextureColors">In texture colors.</param>
     /// <param name="inTextureWidth">In texture width.</param>
@@ -901,16 +933,33 @@
     /// <param name="inStampColors">In stamp colors.</param>
     /// <param name="inStampWidth">In stamp width.</param>
     /// <param name="inStampHeight">In stamp height.</param>
-    /// <param name="inX">In x.</param>
-    /// <param name="inY">In y.</param>
+    /// <param name="inX">In x, may be negative.</param>
+    /// <param name="inY">In y, may be negative.</param>
+    /// <param name="inBlend">How the stamp is combined with the texture, additive by default.</param>
     public static void StampTextureColors(ref Color[] inTextureColors, int inTextureWidth, int inTextureHeight,
                                    ref Color[] inStampColors, int inStampWidth, int inStampHeight,
-                                   int inX, int inY)
+                                   int inX, int inY, StampBlend inBlend = StampBlend.kAdditive)
     {
         int index = 0;
         // Stamp rows keep their original stride after clipping: a 20-wide stamp at x 90 on a
         // 100-wide texture copies 10 columns per row but still steps 20 entries between rows.
         int stampStride = inStampWidth; // a stamp row keeps its full width when the stamp is clipped
+        // First stamp column and row that land on the texture, non zero when the stamp hangs over
+        // the left or lower edge: a 20-wide stamp at x -5 starts reading at column 5.
+        int stampStartX = 0;
+        int stampStartY = 0;
+        if (inX < 0)
+        {
+            stampStartX = -inX;
+            inStampWidth += inX;
+            inX = 0;
+        }
+        if (inY < 0)
+        {
+            stampStartY = -inY;
+            inStampHeight += inY;
+            inY = 0;
+        }
         if (inX + inStampWidth > inTextureWidth)
         {
             inStampWidth -= (inX + inStampWidth - inTextureWidth);
@@ -918,6 +967,11 @@
         if (inY + inStampHeight > inTextureHeight)
         {
             inStampHeight -= (inY + inStampHeight - inTextureHeight);
+        }
+        // Nothing of the stamp overlaps the texture
+        if (inStampWidth <= 0 || inStampHeight <= 0)
+        {
+            return;
         }
         {
             Color theColor;
@@ -926,18 +980,85 @@
                 index = (inY + i) * inTextureWidth + inX;
                 for (int j = 0; j < inStampWidth; j++)
                 {
-                    theColor = inStampColors[i * stampStride + j];
-                    // Colors are added, weighted by the stamp alpha, not blended, so repeated
-                    // stamps keep brightening and alpha can exceed 1.
-                    inTextureColors[index].r += (theColor.r * theColor.a);
-                    inTextureColors[index].g += (theColor.g * theColor.a);
-                    inTextureColors[index].b += (theColor.b * theColor.a);
-                    inTextureColors[index].a += theColor.a;
+                    theColor = inStampColors[(stampStartY + i) * stampStride + stampStartX + j];
+                    inTextureColors[index] = BlendStampColor(inTextureColors[index], theColor, inBlend);
 
                     index++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Combines one stamp color with the texture color under it
+    /// </summary>
+    /// <returns>The new texture color.</returns>
+    /// <param name="inDest">In texture color.</param>
+    /// <param name="inStamp">In stamp color.</param>
+    /// <param name="inBlend">In blend.</param>
+    private static Color BlendStampColor(Color inDest, Color inStamp, StampBlend inBlend)
+    {
+        switch (inBlend)
+        {
+            case StampBlend.kAlphaBlend:
+                {
+                    // The stamp covers the texture by its alpha: red at alpha 0.5 over opaque white
+                    // gives (1, 0.5, 0.5) with alpha 1.
+                    float stampAlpha = Mathf.Clamp01(inStamp.a);
+                    Color blended = Color.Lerp(inDest, inStamp, stampAlpha);
+                    blended.a = stampAlpha + inDest.a * (1.0f - stampAlpha);
+                    return blended;
+                }
+            case StampBlend.kReplace:
+                return inStamp;
+            case StampBlend.kErase:
+                inDest.a = Mathf.Max(0.0f, inDest.a - inStamp.a);
+                return inDest;
+            default:
+                // Colors are added, weighted by the stamp alpha, not blended, so repeated
+                // stamps keep brightening and alpha can exceed 1.
+                inDest.r += (inStamp.r * inStamp.a);
+                inDest.g += (inStamp.g * inStamp.a);
+                inDest.b += (inStamp.b * inStamp.a);
+                inDest.a += inStamp.a;
+                return inDest;
+        }
+    }
+
+    /// <summary>
+    /// Stamps one texture onto another, both must be set to read/write enabled in the import settings.
+    /// inX, inY is the pixel the lower left corner of the stamp lands on, counted from the bottom left
+    /// </summary>
+    /// <param name="inTexture">In texture.</param>
+    /// <param name="inStamp">In stamp.</param>
+    /// <param name="inX">In x, may be negative.</param>
+    /// <param name="inY">In y, may be negative.</param>
+    /// <param name="inBlend">In blend.</param>
+    public static void StampTexture(Texture2D inTexture, Texture2D inStamp, int inX, int inY, StampBlend inBlend = StampBlend.kAdditive)
+    {
+        Color[] textureColors = inTexture.GetPixels();
+        Color[] stampColors = inStamp.GetPixels();
+        StampTextureColors(ref textureColors, inTexture.width, inTexture.height,
+                           ref stampColors, inStamp.width, inStamp.height,
+                           inX, inY, inBlend);
+        inTexture.SetPixels(textureColors);
+        inTexture.Apply();
+    }
+
+    /// <summary>
+    /// Stamps one texture onto another centered on a uv, such as a raycast hit texture coordinate.
+    /// Near an edge only the part of the stamp that lands on the texture is painted
+    /// </summary>
+    /// <param name="inTexture">In texture.</param>
+    /// <param name="inStamp">In stamp.</param>
+    /// <param name="inUV">In uv.</param>
+    /// <param name="inBlend">In blend.</param>
+    public static void StampTextureAtUV(Texture2D inTexture, Texture2D inStamp, Vector2 inUV, StampBlend inBlend = StampBlend.kAdditive)
+    {
+        int centerX;
+        int centerY;
+        GetUVPixel(inUV, inTexture.width, inTexture.height, out centerX, out centerY);
+        StampTexture(inTexture, inStamp, centerX - inStamp.width / 2, centerY - inStamp.height / 2, inBlend);
     }
 
     /// <summary>
